The tanks tests' spawn helper assumes the newest tank is the last one that the tag lookup returns. Unity promises no order for that lookup. When the order differs, the helper moves, turns and sets the AI flag on an older tank instead of the new one, and the tests then check the wrong setup. The helper should always configure the tank that the key press just created, and a test should pin this down.

Eight of the eleven scenarios in this file depend on `Spawn`. It taps a key, runs one frame, and then collects every object tagged Tank with `GameObject.FindGameObjectsWithTag`. It treats the last element of that array as the tank it just made, then sets that tank's position, yaw and, optionally, `isAI`. The comment above that line states the assumption outright. Unity does not document any order for tag lookups. If the order is ever not creation order, the helper silently reconfigures an older tank.

Take `AITankDrivesToANearEnemyAndHoldsWithinComeCloserRange`. The player is spawned at the origin, then `Spawn(host, "e", 9, 0, yaw: 270)` runs. If the lookup returns the enemy first and the player second, the present lines move the player to (9, 0, 0) and turn it to 270. The fresh enemy stays wherever the key put it, yet the returned `TankBehaviour` is the player's. The test then asserts on distances between the wrong pair. With the fix, the helper finds the one tank that was not there before the tap. The enemy goes to (9, 0, 0) with yaw 270, and the player stays at the origin whatever order the lookup uses.

The order-free way to get the new tank is to take a snapshot of the tagged tanks before the tap and pick the one missing from it afterwards. `Array.IndexOf` from `System` is enough for this, since that import is already present, and it compares the Unity objects by their own equality. I could sort by instance id or look the tank up by its prefab name. Instance ids carry no promise of order either, though. Looking up by name also fails when two tanks from the same key exist, as in `ATankJustAheadBlocksEvenWhenAnotherIsCheckedAfterIt`, which spawns two friendlies. The snapshot also gives the helper a chance to get stricter. It asserts that exactly one new tank appeared, so a key that spawns nothing, or spawns two, fails right there and not far downstream.

Within the helper, the rest stays as it is. It still makes the same two frame runs, and a null `ai` still keeps the prefab's own `isAI`. The comment about the last tagged tank becomes false, so it is replaced with one that describes the snapshot. The file header, which says Spawn sets up each new tank between two frames, remains true.

A test should pin down that every spawn configures its own tank and leaves the earlier ones alone. Three non-AI tanks, at (-6, 2), (6, 2) and (0, -6), with the last turned to 90, are far enough apart not to touch. The first two returned behaviours should be the right prefab by name, the third should not be the first, each should sit at its own spot by `Flat`, and the third should keep its yaw. Non-AI tanks get no input here, so they should probably stay put over the few frames involved. The yaw check uses one decimal in case physics nudges the rotation.

@@ -14,10 +14,19 @@
     // Spawns one tank with its key and puts it at (x, 0, z) before its Start.
     static TankBehaviour Spawn(Host host, string key, float x, float z, bool? ai = null, float yaw = 0)
     {
+        GameObject[] before = GameObject.FindGameObjectsWithTag("Tank");
         Do(host, "tap " + key, "run 0.017");
-        GameObject[] tanks = GameObject.FindGameObjectsWithTag("Tank");
-        // The newest tank is taken to be the last one tagged Tank.
-        GameObject tank = tanks[tanks.Length - 1];
+        // The new tank is the one tagged Tank that was not there before the tap; the tag lookup
+        // promises no order, so the last one found need not be the newest.
+        GameObject tank = null;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Tank"))
+        {
+            if (Array.IndexOf(before, candidate) >= 0) continue;
+            // One key was tapped, so exactly one tank may be new.
+            Assert.Null(tank);
+            tank = candidate;
+        }
+        Assert.NotNull(tank);
         tank.transform.position = new Vector3(x, 0, z);
         tank.transform.rotation = Quaternion.Euler(0, yaw, 0);
         TankBehaviour behaviour = tank.GetComponent<TankBehaviour>();
@@ -31,6 +40,24 @@
     /// Ignores height: from (3, 7, 4) to the origin it gives 5.
     /// </summary>
     static float Flat(Component a, Vector3 b) { Vector3 d = a.transform.position - b; d.y = 0; return d.magnitude; }
+
+    [Fact]
+    public void SpawnPlacesEachNewTankAndLeavesTheEarlierOnesWhereTheyWere()
+    {
+        // Three tanks spawned in turn each end up at their own spot, and each returned behaviour
+        // belongs to the tank its key made.
+        Host host = Scene("tanks");
+        TankBehaviour first = Spawn(host, "f", -6, 2, false);
+        TankBehaviour second = Spawn(host, "e", 6, 2, false);
+        TankBehaviour third = Spawn(host, "f", 0, -6, false, 90);
+        Assert.Equal("FriendlyTank(Clone)", first.gameObject.name);
+        Assert.Equal("EnemyTank(Clone)", second.gameObject.name);
+        Assert.NotSame(first, third);
+        Assert.True(Flat(first, new Vector3(-6, 0, 2)) < 0.1f);
+        Assert.True(Flat(second, new Vector3(6, 0, 2)) < 0.1f);
+        Assert.True(Flat(third, new Vector3(0, 0, -6)) < 0.1f);
+        Assert.Equal(90f, third.transform.rotation.eulerAngles.y, 1);
+    }
 
     [Fact]
     public void KeysSpawnTanksAtTheCameraOneAFrame()
